A form letter section can only say whether it is valid. When it is not, the caller cannot tell why: a required section left unselected, a required section with no fields, a required group of checkboxes with none ticked and a field still lacking input all give the same bare "no". The screen can therefore warn but not explain.

A section should report which of these situations it is in, distinguish an optional section left out from a completed one, and say which fields still need input. Which sections count as valid must not change.

The section model answers one question today, whether it is valid, and it answers with a bool. Inside IsValid there are several separate reasons for a negative answer, but every one collapses into the same false. The method works out exactly what is wrong and then throws that knowledge away at the return.

The need is visible in how the result is used. ManualCadenceLetterComponent picks a theme colour from it, "success" when the section is valid and "warning" when it is not, for a selected section. With only a bool it can do no more than that. To tell the user what to do, it would have to repeat the rules about required sections and checkbox groups itself, and the two copies could then drift apart.

I want the model to name its situation and have IsValid derive from that name. The distinct situations follow from the present branches. A required section may be unselected. A required checkbox-only section may have nothing ticked. A selected section may have a field that fails its own check. Then there are two good outcomes: an optional section left out, and a selected section with everything in order.

There is one more case hidden in the checkbox rule. The existing comment says that an empty Fields list passes All and then fails Any, so a required, selected section with no fields is invalid. That verdict is reasonable, but reporting it as a missing tick would be misleading, because there is no box to tick. I give it its own value, NoFields, and test for it before the checkbox rule. The comment about the empty list then no longer describes that rule, so it has to be reworded.

The shape I settle on is an enum, FormLetterLayoutStatus, with a GetStatus method that returns the first applicable situation. I considered returning message strings instead, but wording belongs to the screen, and a string is awkward to branch on. A list of all problems is another option, yet the conditions are checked in sequence and the first one that applies already settles the verdict, so a single value is enough to name the next thing to do.

IsValid becomes a check that the status is NotSelected or Complete. Keeping the old method body alongside a new one would be the smaller step, but it would leave two statements of the same rules in one class. With a single decision path, the verdict and the explanation cannot disagree.

A status alone says what kind of input is missing, not where. For that I add GetFieldsToComplete, next to AllFieldsHaveValues. When the section is incomplete it returns the fields whose own IsValid is false. When a tick is required it returns all the checkboxes, because a single unticked box may well be valid on its own, and filtering by field validity could then give an empty list just when the user needs guidance.

In every other situation that method returns an empty list. For a required section that is not selected, the action is to select it, so pointing at individual fields would be premature. For a section without fields there is nothing to point at. I return a new list each time rather than the Fields list itself, so a caller that sorts or trims the result does not alter the section.

Take a required, selected section with two checkbox fields, one with BoolValue false and the other null. Under the present code the All test passes, the Any test over BoolValue.GetValueOrDefault() finds no true, and IsValid returns false with no further detail. Under the new code GetStatus returns TickRequired, IsValid still returns false, and GetFieldsToComplete returns both boxes. Once one box is ticked, the outcome depends on AllFieldsHaveValues, just as it does now.

Now take an optional section with IsSelected false. Today the final expression is true at its first operand and the fields are never examined. In the new version GetStatus returns NotSelected before looking at the fields, and IsValid returns true. If the same section is selected and one field fails its check, the result is false today; it becomes Incomplete, which IsValid also reports as false, and the failing field is the one handed back.

An optional section that is selected but has no fields needs some care. AllFieldsHaveValues uses All, which is true for an empty list, so this section is valid at present. It must stay valid, so the NoFields test sits inside the Required block and the optional section ends up as Complete. I say in the enum's documentation that NoFields concerns required sections, so that nobody later moves the check outside.

The required-but-unselected state deserves a remark because it looks impossible at first. The Required setter forces the section to be selected, but only at the moment it is assigned, and IsSelected has a plain setter that can clear the flag afterwards. An initializer that assigns Required first and IsSelected = false second reaches it. I extend the comment in that setter and the IsSelected documentation, so that SelectionRequired has an explanation where the state arises.

Both additions are methods rather than properties, on purpose. The FormLetter response model carries these sections in its Layouts, so they probably travel as JSON, and a public read-only property would appear in that output. Methods leave it as it is. For the same reason I avoid storing the status in a field: it is worked out on every call, so it cannot go stale when a user ticks a box or changes the selection.

Tests should pin down the status for each of the six situations, and next to each the IsValid result, so that only NotSelected and Complete are true. The pairs most worth having are an empty section with Required true and then false, a checkbox group before and after a tick, and a required section whose IsSelected is cleared afterwards. For GetFieldsToComplete, a mix of valid and invalid fields should yield only the invalid ones, and an unticked required group should yield every box.

@@ -7,6 +7,42 @@
 using Global.Enumerators;
 
 /// <summary>
+///     What a form letter section still needs, if anything
+/// </summary>
+public enum FormLetterLayoutStatus
+{
+    /// <summary>
+    ///     An optional section that is left out; counts as valid.
+    /// </summary>
+    NotSelected,
+
+    /// <summary>
+    ///     A required section that is not selected.
+    /// </summary>
+    SelectionRequired,
+
+    /// <summary>
+    ///     A required section without any fields to fill in.
+    /// </summary>
+    NoFields,
+
+    /// <summary>
+    ///     A required section made only of checkboxes, none of which is ticked.
+    /// </summary>
+    TickRequired,
+
+    /// <summary>
+    ///     A selected section with at least one invalid field.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    ///     A selected section that needs nothing more; counts as valid.
+    /// </summary>
+    Complete
+}
+
+/// <summary>
 ///     Form Letter Layout Details
 /// </summary>
 public class FormLetterLayoutDetails
@@ -54,7 +90,8 @@
     public List<FormLetterInputField> Fields { get; set; }
 
     /// <summary>
-    ///     Gets or sets the is selected.
+    ///     Gets or sets the is selected. Clearing it on a required section makes the section
+    ///     invalid, see <see cref="FormLetterLayoutStatus.SelectionRequired" />.
     /// </summary>
     /// <value>
     ///     The is selected.
@@ -68,6 +105,7 @@
     {
         get => _required;
         // A required section is forced selected; clearing Required later leaves IsSelected set.
+        // IsSelected can still be cleared afterwards, which GetStatus reports as SelectionRequired.
         set
         {
             _required = value;
@@ -76,7 +114,7 @@
     }
 
     /// <summary>
-    ///     Alls the fields have values.
+    ///     Determines whether all fields have values, whether or not the section is selected.
     /// </summary>
     /// 
     /// <returns>
@@ -88,27 +126,63 @@
     }
 
     /// <summary>
-    ///     Determines whether this instance is valid.
+    ///     Gets the fields that still need input before the section is complete.
+    /// </summary>
+    /// 
+    /// <returns>
+    ///     Every checkbox when a tick is required, the invalid fields when the section is
+    ///     incomplete, otherwise an empty list.
+    /// </returns>
+    public List<FormLetterInputField> GetFieldsToComplete()
+    {
+        return GetStatus() switch
+        {
+            // Any of the boxes will do, so all of them are offered.
+            FormLetterLayoutStatus.TickRequired => Fields.ToList(),
+            FormLetterLayoutStatus.Incomplete => Fields.Where(a => !a.IsValid()).ToList(),
+            _ => new List<FormLetterInputField>()
+        };
+    }
+
+    /// <summary>
+    ///     Determines whether this instance is valid: complete, or optional and not selected.
     /// </summary>
     /// 
     /// <returns>
     ///     <c>true</c> if this instance is valid; otherwise, <c>false</c>.
     /// </returns>
     public bool IsValid()
+    {
+        return GetStatus() is FormLetterLayoutStatus.NotSelected or FormLetterLayoutStatus.Complete;
+    }
+
+    /// <summary>
+    ///     Gets the status of the section, worked out from its current values.
+    /// </summary>
+    /// 
+    /// <returns>
+    ///     The first thing the section still needs, or one of the two valid states.
+    /// </returns>
+    public FormLetterLayoutStatus GetStatus()
     {
         // A required section must be selected to be valid.
         if (Required)
         {
-            if (!IsSelected) return false;
-
-            // A required section made only of checkboxes also needs at least one box ticked; an
-            // empty Fields list passes All and then fails Any.
-            if (Fields.All(f => f.FieldTypeId == (int)FieldType.CheckBox))
-                return Fields.Any(v => v.BoolValue.GetValueOrDefault()) && AllFieldsHaveValues();
+            if (!IsSelected) return FormLetterLayoutStatus.SelectionRequired;
+
+            // Checked before the checkbox rule, as an empty Fields list would pass its All test.
+            if (!Fields.Any()) return FormLetterLayoutStatus.NoFields;
+
+            // A required section made only of checkboxes also needs at least one box ticked.
+            if (Fields.All(f => f.FieldTypeId == (int)FieldType.CheckBox) &&
+                !Fields.Any(v => v.BoolValue.GetValueOrDefault()))
+                return FormLetterLayoutStatus.TickRequired;
         }
 
         // An unselected optional section is always valid; a selected one needs every field valid.
-        return (!IsSelected || (IsSelected && AllFieldsHaveValues()));
+        if (!IsSelected) return FormLetterLayoutStatus.NotSelected;
+
+        return AllFieldsHaveValues() ? FormLetterLayoutStatus.Complete : FormLetterLayoutStatus.Incomplete;
     }
 
     /// <summary>
